A story callback can only continue with plain text, so a choice can't lead to another choice in the same story. Asking the second question as a new story puts it behind those already waiting. Callbacks should be able to continue the open story with new selections straight away.

When the player picks something, OnChoose runs the story's callback and keeps only the string it returns, which becomes cur.txt. A string carries no selections and no further callback, so a branching story cannot be expressed that way. The class comment gives the other route: stories shown while one is open wait. A second question raised from inside a callback through Select therefore joins the queue like any unrelated story.

Sending every Select made inside a callback to the front of the queue would need no new call, but it would reorder stories for callers that rely on waiting. Changing the callback's return type would break existing ones; GameEventMgr and MapStoryMgr both pass callbacks or selections to Select today. I prefer an explicit FollowUp that a callback opts into. It stores the next step on the open Story, and OnChoose switches to it once the callback returns. The step keeps the title, since it is the same story, and an empty selection list is normalised to null.

Take story A with a waiting story B, where A's callback on index 1 wants to ask "pay" or "refuse". Today, calling Select there and returning null shows B first and the question later. With FollowUp and a null return, the question replaces A's text at once and B keeps waiting. A callback that returns "You leave." without FollowUp still takes the existing text branch. If it does both, the follow-up wins and the returned text is not shown, which the comment has to say.

The callback may also close the window, which probably clears cur, so the new check must tolerate cur being null after the call. Because each step is a fresh Story, its own callback can follow up again without the previous step leaking in. A test should pin down the order with a story waiting, a two-level chain of choices, and a follow-up without selections. The class comment says a null or empty result ends the story, so it needs the exception spelled out.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Shows a story with its title, and its selections when it has some (else an OK button). The
-/// callback gets the chosen selection (0 for OK) and may give the next text to show; null or empty
-/// ends the story. Stories shown while one is open wait.
+/// callback gets the chosen selection (0 for OK) and may give the next text to show, or call FollowUp
+/// to go on with new selections; null or empty without a follow-up ends the story. Stories shown
+/// while one is open wait.
 /// </summary>
 public class Wnd_StorySelect : Window
 {
@@ -17,6 +18,7 @@
         public string txt;
         public List<string> sels;
         public Func<int, string> cb;
+        public Story followUp;
     }
 
     private UI_Wnd_StorySelect UIInfo;
@@ -109,6 +111,18 @@
         }
     }
 
+    /// <summary>
+    /// For a story's callback: the open story goes on with this text and these selections, ahead of
+    /// the waiting stories. The text the callback gives is then not shown.
+    /// </summary>
+    public void FollowUp(string txt, List<string> selections, Func<int, string> cb)
+    {
+        if (cur != null)
+        {
+            cur.followUp = new Story { title = cur.title, txt = txt, sels = selections != null && selections.Count > 0 ? selections : null, cb = cb };
+        }
+    }
+
     private void OnChoose(int index)
     {
         if (cur == null)
@@ -116,6 +130,12 @@
             return;
         }
         string next = cur.cb != null ? cur.cb(index) : null;
+        if (cur != null && cur.followUp != null)
+        {
+            cur = cur.followUp;
+            UpdateStory();
+            return;
+        }
         if (!string.IsNullOrEmpty(next))
         {
             cur.txt = next;
